The helper that flattens a report's table into one string of cells drops empty cells. A row test therefore cannot tell which column a value stands in: a total under the wrong heading reads the same as one under the right heading. Test authors should be able to ask for empty cells to show visibly. Existing calls must keep today's result, and the new behaviour needs its own tests.

Hucreler cuts out everything from the first "<table" to the last "</table>", turns each tag with its surrounding whitespace into "|", and then collapses runs of "|" into one. That last step is where an empty cell disappears, because its opening and closing tags are just more bars in the run. The summary says so openly, so this is a known limit and not a bug, but it weakens any comparison where position matters. A row of an empty cell, 80 and another empty cell gives "|80|" today, and so does a row of two empty cells followed by 80. A total that slips one column to the right goes unnoticed.

I want this as a choice for the caller, not as a new default. ReportCariSabitTests also calls Hucreler with just the response, and its expected strings are probably written for the collapsed form. An optional BoslarDahil parameter that defaults to false leaves those calls compiling and returning what they return now. Simply not collapsing the bars would be the obvious alternative, but it does not work: row and table tags produce bars as well, so the number of bars would reflect the nesting of the markup and not the number of empty cells.

So with the option on, I put the text "(boş)" into each empty td or th before the tags are stripped, and the existing replacement then treats it like any other cell text. The two rows above become "|(boş)|80|(boş)|" and "|(boş)|(boş)|80|", while without the option both stay "|80|". A word in parentheses is safer than a dash, which a report could plausibly print as a value.

What counts as empty needs care. A cell holding only whitespace or tags without text, such as an empty span, has no text and should be marked. A cell that wraps a nested table must not be marked on its own account, so the pattern refuses to cross another td or th tag and only the inner cells are judged. A cell containing "&nbsp;" already survives as visible text in the present form, so I leave it alone in both modes. Matching stays lower-case, as it already is for "<table".

To pin this down without depending on a rendered page, I let the work happen in an overload that takes the page text, with the response version passing Metin on to it. A theory can then feed small literal rows and check both modes side by side: the two positions of the total, a cell with only a span and a line break, and a nested table. Checking the collapsed result in the same cases also guards the default. I do not tighten a real report's assertion here, because where its total cell sits, and whether that row spans columns, still has to be checked in the rendered markup.

@@ -12,12 +12,23 @@
   {
     const string Sayfa = "/rapor/NetStokSabitRapor.aspx";
 
-    /// <summary>The report grid's cells in order, each followed by "|"; empty cells are left out.</summary>
-    internal static string Hucreler(TYanit Yanit)
+    /// <summary>The report grid's cells in order, each followed by "|"; empty cells are left out, or
+    /// stand as "(boş)" when BoslarDahil is true.</summary>
+    internal static string Hucreler(TYanit Yanit, bool BoslarDahil = false)
+    {
+      return Hucreler(Yanit.Metin, BoslarDahil);
+    }
+
+    /// <summary>The same for a page given as its text.</summary>
+    internal static string Hucreler(string Metin, bool BoslarDahil)
     {
       // The pattern is greedy and Singleline, so it spans from the first "<table" to the last
       // "</table>" across line breaks.
-      string Tablo = Regex.Match(Yanit.Metin, "<table.*</table>", RegexOptions.Singleline).Value;
+      string Tablo = Regex.Match(Metin, "<table.*</table>", RegexOptions.Singleline).Value;
+      // A cell is empty if only whitespace and tags stand in it. The pattern does not cross another
+      // cell's tag, so a cell around a nested table is not marked itself.
+      if (BoslarDahil)
+        Tablo = Regex.Replace(Tablo, @"(<t[dh]\b[^>]*>)(?:\s|<(?!/?t[dh]\b)[^>]*>)*(?=</t[dh]>)", "$1(boş)");
       // Each tag and the whitespace around it becomes "|", and runs of "|" then collapse; for
       // example "<tr><td> SS1 </td><td></td></tr>" becomes "|SS1|".
       return Regex.Replace(Regex.Replace(Tablo, @"\s*<[^>]*>\s*", "|"), @"\|+", "|");
@@ -76,5 +87,20 @@
     {
       Assert.EndsWith("giris/NetAnaForm.aspx", TTarayici.GirisYap("misafir", "m").Git(Sayfa).Yer);
     }
+
+    [Theory]
+    // The same total in the second and in the third column.
+    [InlineData("<tr><td></td><td>80</td><td></td></tr>", "|80|", "|(boş)|80|(boş)|")]
+    [InlineData("<tr><td></td><td></td><td>80</td></tr>", "|80|", "|(boş)|(boş)|80|")]
+    // Whitespace and tags without text leave a cell empty.
+    [InlineData("<tr><th>Bakiye</th><td align=\"right\">\n <span></span> </td></tr>", "|Bakiye|", "|Bakiye|(boş)|")]
+    // Only the inner cells of a nested table count.
+    [InlineData("<tr><td><table><tr><td></td><td>SS1</td></tr></table></td></tr>", "|SS1|", "|(boş)|SS1|")]
+    public void EmptyCellsAreLeftOutOrMarked(string Satirlar, string Bossuz, string Boslu)
+    {
+      string Metin = "<table>" + Satirlar + "</table>";
+      Assert.Equal(Bossuz, Hucreler(Metin, false));
+      Assert.Equal(Boslu, Hucreler(Metin, true));
+    }
   }
 }
